Loading or saving a prize's two counts assembles the full text of both save keys every time, even when the scene, the set's internal name and the prize index are the same as on the last call. Prizes that are collected or traded in one after another produce needless garbage that way. Repeated loads and saves for an unchanged prize should stop paying that cost, while every key and stored value stays exactly as it is.

Both load_instance_data and save_instance_data spell out their keys in place. Each key is a concatenation of seven parts: the letter s, the scene number, a separator, the internal name, another separator, the prize index and a suffix. One call does this twice, and the two results differ only in the suffix, ::m_num or ::tot. Nothing survives the call, so the next save for the same prize creates the same two strings again. Saving probably follows every change of a count, and the trade-in screen hands in prizes one at a time, so a player emptying a stack repeats this work per prize. Each instance is small, but it is garbage produced during play for text that hardly ever changes.

I want to keep the two finished keys on the prize and rebuild them only when something they are made from differs. Building the shared prefix once per call would be simpler, but it would still allocate on every save. Skipping the write of the lifetime total when only the current count moved is also tempting, but that changes what reaches the save system, and I would rather leave both writes alone.

The risk in keeping keys is using a stale one, which would put counts under the wrong prize or scene. The scene number arrives as a parameter, so it can differ between calls. The internal name comes from the parent set, and init can assign another parent or index. I therefore remember all three values beside the keys and compare them on each call, so correctness does not depend on init or anything else remembering to clear them. The internal name is still fetched every time, and the string comparison is cheap next to two concatenations. A null key marks the first use, which matters because scene 0 with index 0 would otherwise match the fields' default numbers.

Take scene 2, internal name X and index 1. Today, two saves in a row build s2::X::1::m_num and s2::X::1::tot twice, four key strings in all. With the kept keys, the first save builds a prefix and those two keys, and the second only compares and reuses them. If the next call passes scene 3, the comparison fails and the keys become s3::X::1::m_num and s3::X::1::tot, the same text as now. A first call costs one extra short string for the prefix, which the second call already repays.

The key format must not move, since existing saves rest on it, and a missing key must still load as 0. A test should save under one scene, save different counts under another, then load the first again and expect its own counts back. It should also call init with a second set that has a different internal name and check that the following save leaves the first set's values untouched.

@@ -23,6 +23,15 @@
     private float m_current_chance;
     private int m_num_collected;
     private int m_total_ever_collected;
+    /// <summary>
+    /// Save keys kept between calls, with the values they were built from. Only update_save_keys
+    /// writes these.
+    /// </summary>
+    private string m_num_collected_key;
+    private string m_total_ever_collected_key;
+    private int m_keys_scene_number;
+    private string m_keys_internal_name;
+    private int m_keys_prize_index;
     private event GameBase.IntValueChangedDelegate m_num_collected_changed;
     
     public void init(CollectionSet parent_collection_set)
@@ -129,15 +138,32 @@
 
     public void load_instance_data(int scene_number)
     {
-        // Example: scene 2, internal name X and index 1 read the key s2::X::1::m_num. Missing keys
-        // give 0.
-        m_num_collected = SaveSystem.GetInt("s" + scene_number + "::" + m_parent_collection.get_internal_name() + "::" + m_prize_index + "::m_num", 0);
-        m_total_ever_collected = SaveSystem.GetInt("s" + scene_number + "::" + m_parent_collection.get_internal_name() + "::" + m_prize_index + "::tot", 0);
+        update_save_keys(scene_number);
+        // Missing keys give 0.
+        m_num_collected = SaveSystem.GetInt(m_num_collected_key, 0);
+        m_total_ever_collected = SaveSystem.GetInt(m_total_ever_collected_key, 0);
     }
 
     public void save_instance_data(int scene_number)
     {
-        SaveSystem.SetInt("s" + scene_number + "::" + m_parent_collection.get_internal_name() + "::" + m_prize_index + "::m_num", m_num_collected);
-        SaveSystem.SetInt("s" + scene_number + "::" + m_parent_collection.get_internal_name() + "::" + m_prize_index + "::tot", m_total_ever_collected);
+        update_save_keys(scene_number);
+        SaveSystem.SetInt(m_num_collected_key, m_num_collected);
+        SaveSystem.SetInt(m_total_ever_collected_key, m_total_ever_collected);
+    }
+
+    private void update_save_keys(int scene_number)
+    {
+        string internal_name = m_parent_collection.get_internal_name();
+        // Rebuilt only when a part differs, so repeated saves of one prize create no new keys.
+        if (m_num_collected_key == null || m_keys_scene_number != scene_number || m_keys_prize_index != m_prize_index || m_keys_internal_name != internal_name)
+        {
+            // Example: scene 2, internal name X and index 1 give the key s2::X::1::m_num.
+            string key_prefix = "s" + scene_number + "::" + internal_name + "::" + m_prize_index;
+            m_num_collected_key = key_prefix + "::m_num";
+            m_total_ever_collected_key = key_prefix + "::tot";
+            m_keys_scene_number = scene_number;
+            m_keys_internal_name = internal_name;
+            m_keys_prize_index = m_prize_index;
+        }
     }
 }
